The scene builders each create their own HUD items and game items objects. The helicopter ride and the result screen belong to one gameplay level, and in the editor they both point at the same two groups. Built here, they get separate look‑alike objects. Whatever the ride switches on or off is then never what the result screen switches, so the start and the tests cannot check how the two work together. I want a way to build the level as one scene in which both share these groups. Building either piece on its own must still behave exactly as it does now.

Today `BuildHelicopter` makes its own `HudItems` and `GameItems` objects and stores their transforms on the ride. `BuildResultScreen` also makes two fresh objects with the same names and stores the GameObjects on `LevelWinFail`. When the start builds the helicopter and then the result screen, the program ends up with two roots called "HudItems" and two called "GameItems". `ride.HudItems.gameObject` is not `result.HudItems`, even though the saved level wires both scripts to one HUD group and one game group. Anything that depends on the ride and the result screen agreeing about what is visible cannot be seen in these scenes. That includes the HUD the ride brings up and the game items the result screen later hides.

The class comment says these builders reproduce the editor's scenes so that the start and the tests use the same setup. For the level, they fall short of that promise in exactly this one respect. The fix belongs in this file because the wiring of a scene is this file's job.

I see two obvious alternatives and turn both down. The first is to let the caller rewire after building, for example by assigning `result.HudItems = ride.HudItems.gameObject`. That leaves the result screen's own "HudItems" and "GameItems" orphaned in the scene, and it spreads scene wiring into every caller that wants a level. The second is to keep the two groups in static fields that both builders reuse. That would leak objects from one test into the next, and it would silently change what a lone `BuildResultScreen()` returns. Neither fits.

Instead, I let both builders accept the groups they should use. `BuildResultScreen` and `BuildHelicopter` each gain two optional `GameObject` parameters, `hudItems` and `gameItems`, both defaulting to null. A small helper, `Group`, returns the object passed in, or a new GameObject with the given name when nothing is passed. Every call that exists today passes no arguments, so it still creates the same named objects in the same order and wires the same fields. The signatures stay source compatible and nothing a caller gets today changes.

On top of that I add a `BuildLevel` builder. It creates one "HudItems" and one "GameItems", builds the helicopter and then the result screen with those two objects, and returns them together. That order matches the order in which the start builds them today. Since a method can return only one value, I add a small nested `Level` class with public fields `Ride`, `Result`, `HudItems` and `GameItems`, in the same public-field style as the components themselves. A static class may contain a non-static nested class, so this is valid C#.

The helper deliberately uses `shared != null ? shared : new GameObject(name)` rather than `??`. UnityEngine.Object overrides `==` and `!=` to treat destroyed objects as null, and the null-coalescing operator bypasses that override. Comparing explicitly keeps the helper honest if a test ever passes in an object that has already been destroyed. It is also how null checks against Unity objects are usually written.

One edge case is the result screen's root. `BuildResultScreen` sets the "LevelWinFail" object inactive before adding `LevelWinFail` to it. The HUD and game groups are not children of that object, and `Group` does not reparent whatever it is given. A shared group therefore keeps its own active state and does not go dark because the result screen starts off. The helicopter's hidden `_HandAnim` is untouched as well. Only the two group lines in each builder change.

Another edge case is a caller who passes only one of the two groups, for example a shared HUD but no game items. Each parameter is resolved on its own, so the missing one is created fresh under its usual name. That is the least surprising behaviour and needs no extra code. Passing the same object for both parameters would wire one object to both fields. That is the caller's choice and not something the builder should guard against.

For a concrete example, take the start's current sequence of `BuildHelicopter()` then `BuildResultScreen()`. Today it yields four group objects. `ride.HudItems.gameObject == result.HudItems` is false, and so is the same comparison for `GameItems`. The new lines give the same result for that sequence, because it passes nothing. With `BuildLevel()` there are exactly two group objects. `level.Ride.HudItems.gameObject`, `level.Result.HudItems` and `level.HudItems` are all the same object, and the same is true of the three `GameItems` references. A second example: `BuildResultScreen(hud, null)` with an existing `hud` wires `result.HudItems` to `hud` and creates a new "GameItems" for `result.GameItems`.

The class comment needs a sentence saying that scenes which share objects in the editor can be built together so that they share them here as well. The doc comments of the two builders should say that they use the given groups when passed and otherwise make their own. Nothing else in the file refers to the groups, so no other comment becomes false.

Tests should pin down three things. First, `BuildLevel` wires the ride and the result screen to one and the same HUD group and one and the same game group, and exposes those groups on the returned level. Second, `BuildResultScreen()` and `BuildHelicopter()` called with no arguments still create their own groups named "HudItems" and "GameItems". Third, two separate calls to `BuildLevel` do not share groups with each other. The existing tests call the builders without arguments, so they should keep passing unchanged.

Moving the start over to `BuildLevel` is a natural follow-up. It lives outside this file, though, and the start's current calls keep working exactly as before, so I leave that for its own change.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Builds each scene as the editor's scene would: objects, components, wired fields and tween
-/// positions. The start and the tests use the same scenes.
+/// positions. The start and the tests use the same scenes. Scenes that share objects in the
+/// editor, such as the level's helicopter ride and result screen with their HUD and game items,
+/// can be built together so that they share them here as well.
 /// </summary>
 public static class Scenes
 {
@@ -28,8 +30,27 @@
         return label;
     }
 
-    /// <summary>The level's result screen, off until gameplay enables it, with the HUD, the player and the ads object.</summary>
-    public static LevelWinFail BuildResultScreen()
+    // A group the scene switches on and off as a whole: the one given, so that scenes can share
+    // it, or a new one of that name.
+    static GameObject Group(string name, GameObject shared)
+    {
+        return shared != null ? shared : new GameObject(name);
+    }
+
+    /// <summary>The gameplay level: the helicopter ride and the result screen with the groups they share.</summary>
+    public class Level
+    {
+        public TrainSniperHeliActivationScript Ride;
+        public LevelWinFail Result;
+        public GameObject HudItems;
+        public GameObject GameItems;
+    }
+
+    /// <summary>
+    /// The level's result screen, off until gameplay enables it, with the HUD, the player and the ads object.
+    /// It uses the HUD and game items given, or makes its own when none are.
+    /// </summary>
+    public static LevelWinFail BuildResultScreen(GameObject hudItems = null, GameObject gameItems = null)
     {
         Make<TapdaqManager>("TapdaqManager");
         GameObject screen = new GameObject("LevelWinFail");
@@ -61,8 +82,8 @@
         result.NextButton = new GameObject("NextButton");
         result.RetryButton = new GameObject("RetryButton");
         result.ReviveBtn = new GameObject("ReviveButton");
-        result.HudItems = new GameObject("HudItems");
-        result.GameItems = new GameObject("GameItems");
+        result.HudItems = Group("HudItems", hudItems);
+        result.GameItems = Group("GameItems", gameItems);
         result.hudscript = Make<HudScript>("Hud");
         result.ControlScript = Make<MouseLook>("Player");
         result.hudscript.player = result.ControlScript.transform;
@@ -101,16 +122,33 @@
         return rateUs;
     }
 
-    /// <summary>The helicopter with its ride animation, the hand hint (hidden), the HUD and the game items.</summary>
-    public static TrainSniperHeliActivationScript BuildHelicopter()
+    /// <summary>
+    /// The helicopter with its ride animation, the hand hint (hidden), the HUD and the game items.
+    /// It uses the HUD and game items given, or makes its own when none are.
+    /// </summary>
+    public static TrainSniperHeliActivationScript BuildHelicopter(GameObject hudItems = null, GameObject gameItems = null)
     {
         GameObject helicopter = new GameObject("Helicopter");
         helicopter.AddComponent<Animation>();
         TrainSniperHeliActivationScript ride = helicopter.AddComponent<TrainSniperHeliActivationScript>();
         ride._HandAnim = new GameObject("HandAnim").transform;
         ride._HandAnim.gameObject.SetActive(false);
-        ride.HudItems = new GameObject("HudItems").transform;
-        ride.GameItems = new GameObject("GameItems").transform;
+        ride.HudItems = Group("HudItems", hudItems).transform;
+        ride.GameItems = Group("GameItems", gameItems).transform;
         return ride;
     }
+
+    /// <summary>
+    /// The gameplay level as one scene: the helicopter ride and the result screen wired to the
+    /// same HUD and game items, as they are in the editor's level.
+    /// </summary>
+    public static Level BuildLevel()
+    {
+        Level level = new Level();
+        level.HudItems = new GameObject("HudItems");
+        level.GameItems = new GameObject("GameItems");
+        level.Ride = BuildHelicopter(level.HudItems, level.GameItems);
+        level.Result = BuildResultScreen(level.HudItems, level.GameItems);
+        return level;
+    }
 }
